The login dialog takes whatever is in the user name box at face value. Pressing accept with the name empty, or holding only spaces, still goes to the user server, although no such login can be meant. A name pasted with a stray space before or after it is checked with that space included. A blank name should be turned down on the spot with the existing invalid-credentials message, the dialog staying open and the cursor back in the user name box. Spaces around a name should not count. Passwords must be passed on exactly as typed.

The model behind the dialog starts with empty strings, and its own comment says what follows from that: clicking accept before typing sends empty credentials. The accept handler goes straight into RunActionInBackground with no look at what was entered. UserName on the model is a plain auto-property, so the text pushed in by the one-way-to-source binding is kept exactly as it stands in the box, spaces and all.

Two inputs show the gap. If nothing is typed, the model holds "" and the handler starts a background check for it. The user waits for a server to refuse a name that was never given, and if the server cannot be reached, the answer is the could-not-verify message, which points at the wrong cause. If the user pastes "anna " with a trailing space, the model holds those five characters, and the server probably treats them as a different name from "anna".

With the new lines, the model's setter trims the value, so "anna " is stored as "anna" and "   " is stored as "". The handler then only has to ask whether the stored name has length zero. For both "" and "   " it shows the invalid-credentials message, puts the focus in userNameField and returns before RunActionInBackground is reached. For "anna " it carries on as it does for "anna".

I put the trimming in the model and not in the handler because the model is the single place everything typed passes through. Anything that reads the name from it gets the same cleaned value, without each reader having to remember to trim. The binding only runs from the field to the model, so the box keeps showing what the user typed and the caret does not jump while a name is being entered. The setter also turns null into an empty string, which keeps the length check safe should a text control ever report null for an empty box.

The password deliberately gets no such treatment. Spaces can be a real part of a password, and whether an empty one is acceptable is for the server to decide, not for this dialog. So a filled-in name with an empty password still goes through to the check, and Password stays the plain property it is.

For the message I reuse the text the rejection branch already shows. A dedicated "enter a user name" text would be a little friendlier, but it would need a new localized resource outside this class, and the existing one is true of a blank name. Since two places now show it, the MessageBox call moves into a small method, ShowInvalidCredentialsMessage, with the same owner, text and type. Only the blank-name path moves the focus. I leave the server-rejection path without that, because I would still have to check whether the base class disables the controls while the background action runs, in which case focusing from inside it could be lost.

The caller that opens this dialog returns its UserName when ShowModal gives Ok and null otherwise. A blank name does not close the dialog, so that contract holds: the user corrects the name or cancels. What the caller can notice is that an accepted name probably now arrives without surrounding spaces, provided the property is filled from the model, as I expect. An account whose name really begins or ends with a space could no longer be entered here, which I consider an acceptable loss. The header comment and the model's summary both need rewording, since the latter's claim about sending empty credentials stops being true for the name.

Tests on the model are cheap: setting UserName to " anna " should read back "anna", "   " and null should read back "", an inner space as in "anna b" should survive, and Password set to " x " should read back unchanged. For the dialog, a fake user server should record no call when accept is pressed with a blank name, and exactly one call when a name is given with an empty password.

@@ -3,7 +3,9 @@
  * and, when they are accepted, exposes the accepted name and closes with an Ok result. The
  * constructor builds everything through SetupDialog. The nested model becomes the data context,
  * the two input fields push their text into it through one-way-to-source bindings, and the accept
- * handler reads the model when the button is clicked. Rejected credentials keep the dialog open
+ * handler reads the model when the button is clicked. White space around the user name is ignored,
+ * and a blank user name is turned down without asking the server. Both that and rejected
+ * credentials keep the dialog open
  * with an error message. The check runs through the base class's RunActionInBackground, which also
  * receives a separate could-not-verify message.
  */
@@ -137,6 +139,15 @@
         /// </summary>
         private async void OnAcceptButtonClicked(object sender, System.EventArgs e)
         {
+            // A blank name cannot belong to any user, so it is answered here instead of waiting for
+            // the server. An empty password is left for the server to judge.
+            if (authenticationModel.UserName.Length == 0)
+            {
+                ShowInvalidCredentialsMessage();
+                userNameField.Focus();
+                return;
+            }
+
             await RunActionInBackground(async () =>
             {
                 // ConfigureAwait(true) keeps the continuation on the UI context, which Close and
@@ -158,18 +169,36 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, Resources.AuthenticationDialog_Message_InvalidCredentials, MessageBoxType.Error);
+                    ShowInvalidCredentialsMessage();
                 }
             }, Resources.AuthenticationDialog_Message_CouldNotVerifyCredentials).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Starts with empty strings, so clicking accept before typing sends empty credentials
-        /// rather than nulls.
+        /// Shared by the blank-name check and the server's rejection; must run on the UI thread.
+        /// </summary>
+        private void ShowInvalidCredentialsMessage()
+        {
+            MessageBox.Show(this, Resources.AuthenticationDialog_Message_InvalidCredentials, MessageBoxType.Error);
+        }
+
+        /// <summary>
+        /// Starts with empty strings, so clicking accept before typing finds a blank user name
+        /// rather than null.
         /// </summary>
         internal sealed class AuthenticationModel
         {
-            public string UserName { get; set; }
+            private string userName;
+
+            /// <summary>
+            /// Never null. Surrounding white space is dropped, so a name made up of spaces only
+            /// reads as empty. The password is kept as typed, because spaces may belong to it.
+            /// </summary>
+            public string UserName
+            {
+                get { return userName; }
+                set { userName = (value ?? "").Trim(); }
+            }
 
             public string Password { get; set; }
 
